Invite requests queue a callback that runs whenever the platform reply arrives, and today there is no way to take it back. If a screen asks for the rank list or invite details and is closed before the answer comes, its callback still runs against objects that are gone. Callers need a way to cancel what they are still waiting for, either everything pending for one action or every slot holding a given callback. Cancelling must not break the pairing of later replies with earlier requests, and it must not make a late reply throw.

Each request method calls SetInviteInfoCallBack with a fixed action key, and that method enqueues the callback in `dicFunc[action]`. When a reply such as "0#rank#..." comes in, GetInviteInfoCallBack splits it, looks up the queue for the action and dequeues the oldest entry. It runs that entry only if it is not null. Nothing else touches the queues, so once a callback is queued it will run on the next matching reply, whether or not its owner still cares.

The obvious fix would be to remove the unwanted callback from its queue, but that causes trouble. The reply stream has no request id. Pairing works only because the nth reply for an action dequeues the nth queued callback. Say a caller queues A and then B under "rank", and A is removed. The first reply, which answers A's request, would then go to B. The second reply would find an empty queue, and Dequeue would throw InvalidOperationException. Removing entries therefore shifts every later pairing by one and turns the last reply into an exception.

The dispatcher already has the behaviour I need. A null entry is skipped but still uses up its slot, as the existing comment says. So cancelling should replace a waiting callback with null in place and leave the queue's length and order alone. The reply that belonged to the cancelled request still arrives, dequeues its null, runs nothing, and every other callback keeps its position.

I want two ways to cancel. The first cancels everything pending for one action key. It suits a panel that only cares about, say, "info" and closes. It reads the queue's count, clears it and enqueues that many nulls. The second cancels every slot holding a particular callback under any action. It suits an owner that passed the same method to several requests. It walks each queue in `dicFunc.Values` and rotates it exactly Count times, dequeuing each entry and enqueuing either it or null when it equals the given callback. That keeps the original order. Delegate `==` compares target and method, so a callback built again from the same instance method also matches. I change only the queue contents and never the dictionary, so iterating Values stays valid. The two methods get distinct names rather than overloads, because a call with a literal null would be ambiguous between a string and a delegate parameter.

Take the edge cases. Cancelling an action that was never requested returns without creating a queue, so the early `dicFunc.Count == 0` check in GetInviteInfoCallBack behaves exactly as before. Cancelling a null callback is harmless, because it only swaps existing nulls for null. Cancelling an action whose queue is empty enqueues nothing. Cancelling twice is idempotent. None of this changes how replies are split or what an unmatched or malformed reply does.

Here is an example. Queue A then B under "rank" and cancel A by callback. Today "0#rank#x" runs A with true, "rank", "x", and "1#rank#busy" runs B with false, "rank", "busy". After the cancel, the first reply dequeues null and runs nothing, and the second still runs B with false, "rank", "busy", so the pairing holds. If both are cancelled by action instead, both replies are consumed silently and a third "rank" reply throws on the empty queue, exactly as it would today.

Besides the two new methods, the header comment should say that pending callbacks can be cancelled and that a cancelled slot stays queued. The comment above the null check in GetInviteInfoCallBack should mention that nulls now also come from cancellation, so neither comment goes stale.

A test should pin down several things. Queue lengths are unchanged after either cancel. A cancelled callback is never invoked. A callback queued behind a cancelled one still gets the reply meant for it. Cancelling by callback leaves other callbacks under the same and other actions untouched, in order. Cancelling an unknown action does not make the empty-dictionary check stop dropping replies.

@@ -3,7 +3,8 @@
  * action key and then calls the matching InviteBase method on mInterface. init creates
  * InviteAndroid only when mInterface is null and, unlike the other managers, does not call its
  * init. Requests use mInterface with no null check. GetInviteInfoCallBack takes a code#action#desc
- * reply and runs the oldest callback waiting for that action.
+ * reply and runs the oldest callback waiting for that action. Waiting callbacks can be cancelled
+ * per action or per callback; a cancelled slot stays queued as null so replies keep their pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,45 @@
                 dicFunc[action] = new Queue<InviteInfoCallback>();
             }
             dicFunc[action].Enqueue(callFun);
+        }
+
+        //取消某个action的回调
+        /// <summary>
+        /// Cancels every callback still waiting for action. Each slot stays queued as null, so the
+        /// replies already on their way are still consumed in order and simply run nothing.
+        /// </summary>
+        public void CancelActionCallBack(string action)
+        {
+            if (!dicFunc.ContainsKey(action))
+            {
+                return;
+            }
+            Queue<InviteInfoCallback> queue = dicFunc[action];
+            int count = queue.Count;
+            queue.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                queue.Enqueue(null);
+            }
+        }
+
+        //取消某个回调方法
+        /// <summary>
+        /// Cancels every waiting slot, under any action, that holds callFun, for example when the
+        /// object owning callFun goes away. Other callbacks keep their place in their queues.
+        /// </summary>
+        public void CancelInviteInfoCallBack(InviteInfoCallback callFun)
+        {
+            foreach (Queue<InviteInfoCallback> queue in dicFunc.Values)
+            {
+                // Rotating exactly Count times visits each entry once and restores the order.
+                int count = queue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    InviteInfoCallback func = queue.Dequeue();
+                    queue.Enqueue(func == callFun ? null : func);
+                }
+            }
         }
 
 
@@ -158,7 +198,8 @@
                 // Dequeue throws InvalidOperationException when this action's queue is already
                 // empty.
                 var func = dicFunc[action].Dequeue();
-                // A null callback is skipped but still uses up its queue slot.
+                // A null callback, whether passed in or left by a cancel, is skipped but still
+                // uses up its queue slot.
                 func?.Invoke(flag, action, desc);
             }
         }
